The column header's class summary says duplicate names are allowed, yet building a header from an array that repeats a name always throws. Source data with repeated column titles therefore cannot be loaded without the caller cleaning the names first.

Callers should be able to opt in, when constructing the header, to having repeats renamed. The first occurrence keeps its name. Later ones get an underscore and a number, starting at 2 and skipping any name the header already uses. Columns keep their array positions. Without opting in, duplicates are still rejected as today. The documentation should match.

The class summary and the constructor contradict each other. The summary describes a dictionary of string to int which allows for duplicate names, while the loop that fills the dictionary throws a CoreException as soon as it meets a name that is already a key. The comment above that check even admits it, saying duplicates are rejected despite the class summary. Someone who trusts the documentation and passes a header with a repeated title gets an exception, and this constructor gives them no other choice.

The cause is structural rather than a slip in the check. A dictionary holds one index per key, so two columns with the same name cannot both be stored under it. Simply removing the check would not help: the Add call would then throw on the second occurrence, and assigning through the indexer would silently drop the earlier column. Real support for repeated titles means either a different data structure or a distinct key for each column.

I prefer distinct keys. Changing the dictionary to map a name to several indexes would alter the type of ColumnHeader, and both NamedPropertiesTable and NamedPropertyMap enumerate it as pairs of string and int. It would also make a lookup by name ambiguous, since the lookup has to answer with a single column. Renaming the repeats keeps the dictionary's shape and gives every column a name under which it can be found.

It has to be opt-in. Rejecting duplicates is a sensible guard for callers who expect their names to be unique, and some code may depend on the exception. So the existing single-argument constructor stays and passes false to a new overload taking a renameDuplicates flag. With false, the same error code, subsystem, message and severity are thrown for the same input. NamedPropertiesTable constructs its header with just the array, so it keeps rejecting repeats; offering the choice there as well would be a separate step.

Take the array Length, Width, Length. Under the present lines the first two entries get indexes 0 and 1, and the third iteration throws with the text Duplicate column name 'Length'. With the flag set, the third iteration finds the name taken, asks for a free one and stores Length_2 with index 2. The dictionary ends up with one entry per array position. That matters because NamedPropertiesRow sizes its values from the header's count, so a row should have a slot for each source column.

The suffix itself can collide, and that is the case that needs care. With A, A, A_2, a naive rename would turn the second column into A_2, and then the genuine A_2 at the end would count as the duplicate and be renamed in turn. A column whose title is unique in the source should not lose it because of a neighbour. The helper therefore checks a candidate against both the names stored so far and the whole incoming array. For this input it skips A_2 and settles on A_3, giving A at 0, A_3 at 1 and A_2 at 2. Today the same array throws at the second element.

Checking the array with Contains is a linear scan, and the numbering restarts at 2 for each repeat, so a header with very many copies of one title does more work than strictly necessary. I accept that: it happens only when a duplicate is found and renaming is requested, and column counts are probably modest. Keeping a counter per name would add state for little benefit. The search always ends, because only finitely many names are in use. Comparison stays exact, so Length and length remain two different columns, just as they are in the check today.

The documentation has to move with the behaviour. The class summary should say that names are unique and that repeats are rejected unless the caller asks for renaming, and the comment in the loop should lose its remark about the summary. The name parameter of the lookup also deserves a word: asking for Length after a rename yields the first such column, and the later one answers only to its new name. No new field is needed, since the outcome is held entirely in the dictionary keys.

Tests should pin down both modes. The single-argument constructor, and the overload with false, must still throw for a repeated name with the existing message. With true, Length, Width, Length should resolve to indexes 0, 1 and 2 through Length, Width and Length_2, and three copies of A should become A, A_2 and A_3. The A, A, A_2 case should confirm that the literal A_2 stays at index 2. An array without repeats should give the same mapping whichever way the flag is set.

@@ -5,7 +5,8 @@
 namespace Mirovex.Core.Interface.Data
 {
     /// <summary>
-    /// Header for a named value table.  A dictionary of string,int which allows for duplicate names.
+    /// Header for a named value table.  A dictionary of string,int in which every name is unique.
+    /// Duplicate names are rejected, unless the caller asks for them to be renamed.
     /// The Get and Set methods are optimized for single value access. Use GetHeader to return
     /// a string array of the header in index order.
     /// </summary>
@@ -41,25 +42,46 @@
         /// Constructs the column header from a string array of names
         /// </summary>
         /// <param name="header">The header.</param>
-        public NamedPropertiesTableHeader(string[] header) : this()
+        /// <exception cref="CoreException">The header contains a duplicate name.</exception>
+        public NamedPropertiesTableHeader(string[] header) : this(header, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the column header from a string array of names, optionally renaming duplicates
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <param name="renameDuplicates">
+        /// True to keep the first occurrence of a name and add a numeric suffix to the later ones
+        /// ("Name", "Name_2", "Name_3"); false to reject duplicate names.
+        /// </param>
+        /// <exception cref="CoreException">
+        /// The header contains a duplicate name and renameDuplicates is false.
+        /// </exception>
+        public NamedPropertiesTableHeader(string[] header, bool renameDuplicates) : this()
         {
             // Each name maps to its position in the array, so column order is the array order.
             for (int i = 0; i < header.Length; ++i)
             {
-                // Dictionary keys must be unique, so duplicate names are rejected, despite the
-                // class summary.
-                if (ColumnHeader.ContainsKey(header[i]))
+                string name = header[i];
+
+                // Dictionary keys must be unique, so a duplicate name is either renamed or rejected.
+                if (ColumnHeader.ContainsKey(name))
                 {
-                    throw new CoreException(ErrorCode.INVALID_PARAMETER, SubsystemCode.GENERAL, "Duplicate column name '" + header[i] + "'", ErrorSeverity.Low);
+                    if (!renameDuplicates)
+                    {
+                        throw new CoreException(ErrorCode.INVALID_PARAMETER, SubsystemCode.GENERAL, "Duplicate column name '" + name + "'", ErrorSeverity.Low);
+                    }
+                    name = GetUniqueName(name, header);
                 }
-                ColumnHeader.Add(header[i], i);
+                ColumnHeader.Add(name, i);
             }
         }
 
         /// <summary>
         /// Gets index of the column for the given namre.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The name. A renamed duplicate is found only under its new name.</param>
         /// <returns></returns>
         /// <exception cref="Mirovex.Core.Interface.CoreException">
         /// Invalid column name '" + name + "'
@@ -84,5 +106,26 @@
             // column indexes after a deserialization or removal.
             return ColumnHeader.Keys.ToArray();
         }
+
+        /// <summary>
+        /// Gets a free name for a duplicate column by adding a numeric suffix.
+        /// </summary>
+        /// <param name="name">The duplicate name.</param>
+        /// <param name="header">All names of the header being constructed.</param>
+        /// <returns></returns>
+        private string GetUniqueName(string name, string[] header)
+        {
+            int suffix = 2;
+            string candidate = name + "_" + suffix;
+
+            // Names further on in the header are skipped too, so that those columns keep their names.
+            while (ColumnHeader.ContainsKey(candidate) || header.Contains(candidate))
+            {
+                ++suffix;
+                candidate = name + "_" + suffix;
+            }
+
+            return candidate;
+        }
     }
 }
